When the step line manager creates an entry for a brand that has none, it always dates both of the entry's lines today. Anyone working on a past day gets new entries with the wrong date and has to correct them afterwards. Let the code that owns the manager choose the day given to new entries, at construction or later, and go back to today when no day is chosen. Only the calendar day counts, so any time of day is dropped. Both lines of one new entry must always share the same date. Existing entries, and managers built as they are now, keep their present behaviour.

The create branch of GetConfig builds a BrandStepLineConfig from the brand's BrandID and two StepLineConfig objects, one with the Step policy and one with GoWithdraw. Each of them takes DateTime.Today directly as its second argument. Nothing the caller passes can influence that value: the method receives a brand and a flag, and the constructor receives only the collection. The date is therefore a fixed decision inside the manager, although it depends on what the user is looking at.

This matters because the new entry goes straight into _items, which is the caller's own collection. The application's XML configuration manager builds this class from a file that it reads, and writes GetCollection back to the same file name, so a date chosen here can end up in saved settings. A user who studies a past period probably wants the lines to belong to that period, and today's date then has to be corrected by hand after each creation.

Take a manager over an empty collection, running on 3 June 2024, while the work concerns 14 March 2008. GetConfig(brand, true) currently adds an entry whose Step and GoWithdraw configs both carry 2024-06-03. With the day set to 2008-03-14 on the manager, the same call gives both configs 2008-03-14. With no day set, the call still yields 2024-06-03, exactly as it does now.

The obvious alternative is an extra date parameter on GetConfig. I decide against it because the two-argument GetConfig belongs to IStepTradeLineConfigManager, and the chart builder is handed a manager when it is constructed. It probably asks for entries through that interface, so an extra overload on this class would never be reached from there. Widening the interface would touch its other implementers as well, which is far too much for a choice that belongs to whoever owns the manager.

So the date becomes state of the manager: a nullable DateTime exposed as NewConfigDate, where null means today. Nullable fits better than storing DateTime.Today at construction, because a manager that lives past midnight would then keep handing out yesterday. With null, the current day is still read at the moment of creation. The property is settable because the day under study can change during the manager's life, while the collection it wraps stays the same.

A second constructor takes the collection and the date together, and the existing one delegates to it with null. Code that builds the manager from a collection alone compiles unchanged and gets today's date. The null check on items now sits in the two-argument constructor, and the one-argument form reaches it through the delegation, so a null collection still raises ArgumentNullException with the parameter name "items".

DateTime.Today has no time part, so the configs made here have always held a plain day. A caller might well pass something like 2008-03-14 15:00 taken from a price record, and letting 15:00 through would put a kind of value into the entries that this code has never produced. The setter therefore keeps only the Date portion, giving 2008-03-14 00:00. The constructor assigns through the property, not the field, so both ways of setting the day follow the same rule. Date also preserves the DateTimeKind of the supplied value; whether the XML writer cares about the kind still has to be checked.

There is a small related weakness in the create branch: DateTime.Today is read twice in one expression. If midnight falls between the two reads, the Step config gets 3 June and the GoWithdraw config 4 June. That is very unlikely, but since the date now has to be resolved from the setting anyway, I resolve it once into a local and hand that local to both configs. The two lines of a new entry then always agree, with or without a chosen day.

Setting the day must not touch anything that already exists. When the brand is found, the method returns _items[index] before it gets near the create branch, so an entry created on one day keeps its date after NewConfigDate moves to another. I do not reject future days or otherwise limit the range, since nothing here says which days are sensible. The summary on GetConfig and the description at the top both need to speak of the new rule, because "both dated today" stops being always true.

Tests should pin down that a manager with a chosen day gives that day to both configs, that a value with a time part loses it, and that setting the property back to null brings today back. One more case should create an entry, change the day, and ask for the same brand again, expecting the same object with its first date. The one-argument constructor deserves a check that NewConfigDate starts as null and that a null collection is still refused.

@@ -1,8 +1,9 @@
 /*
  * Keeps step line settings per brand in a caller-supplied collection held by reference. Additions
  * and deletions made here are therefore seen through the caller's collection, and GetCollection
- * returns that same object. Lookups search by BrandID, new entries can be created on demand, and
- * both Update overloads always throw NotSupportedException.
+ * returns that same object. Lookups search by BrandID, and new entries can be created on demand,
+ * dated today unless NewConfigDate names another day. Both Update overloads always throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,23 @@
     public class StepLineConfigEasyManager : IStepTradeLineConfigManager
     {
         private BrandStepLineConfigCollection _items;
+        // 新規設定に使う日付。nullの場合は当日。
+        private DateTime? _newConfigDate;
 
+        /// <summary>
+        /// Keeps the settings in the given collection. New entries are dated today until
+        /// NewConfigDate is set.
+        /// </summary>
         public StepLineConfigEasyManager(BrandStepLineConfigCollection items)
+            : this(items, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the settings in the given collection and dates new entries with the given day.
+        /// A null date means today.
+        /// </summary>
+        public StepLineConfigEasyManager(BrandStepLineConfigCollection items, DateTime? newConfigDate)
         {
             if (items == null)
             {
@@ -24,14 +40,30 @@
             }
 
             _items = items;
+            NewConfigDate = newConfigDate;
+        }
+
+        /// <summary>
+        /// The day given to entries that GetConfig creates. Null means the current day at the time
+        /// of creation. Any time of day is dropped. Existing entries are not affected.
+        /// </summary>
+        public DateTime? NewConfigDate
+        {
+            get { return _newConfigDate; }
+            set
+            {
+                // 時刻は切り捨て、日付のみ保持する。
+                _newConfigDate = value.HasValue ? (DateTime?)value.Value.Date : null;
+            }
         }
 
         #region IStepTradeLineConfigManager メンバ
 
         /// <summary>
         /// Returns the first entry whose BrandID matches. If none matches and createNew is true, it
-        /// adds an entry with a Step config and a GoWithdraw config, both dated today, and returns
-        /// it; otherwise it returns null.
+        /// adds an entry with a Step config and a GoWithdraw config and returns it; otherwise it
+        /// returns null. Both configs of a new entry carry the same date: NewConfigDate if it is
+        /// set, today if not.
         /// </summary>
         public BrandStepLineConfig GetConfig(Brand brand, bool createNew)
         {
@@ -51,11 +83,14 @@
             }
             else if (createNew)
             {
+                // 日付は一度だけ決定し、両方の設定で共有する。
+                DateTime date = _newConfigDate ?? DateTime.Today;
+
                 // 新規設定作成
                 BrandStepLineConfig config = new BrandStepLineConfig(
                     brand.BrandID
-                    ,new StepLineConfig(StepTradeLinePolicy.Step, DateTime.Today)
-                    ,new StepLineConfig(StepTradeLinePolicy.GoWithdraw, DateTime.Today));
+                    ,new StepLineConfig(StepTradeLinePolicy.Step, date)
+                    ,new StepLineConfig(StepTradeLinePolicy.GoWithdraw, date));
 
                 _items.Add(config);
 
